Several parts of Helper state the same thing more than once. The relative settings path is spelled out separately for saving and for loading, the encrypt and decrypt wrappers repeat the same failure handling, the connection table is built by a run of near-identical calls, and loading settings juggles two variables and builds defaults that are then thrown away. Please simplify this so each fact lives in one place and cannot drift. Public signatures, results, log texts, column order and the settings location must stay as they are; defaults should only be built when reading fails.

The weakness here is repetition rather than wrong results. SaveSettings and LoadSettings each build the relative settings path from the same three literals. If someone changes one and forgets the other, saving still succeeds, loading looks elsewhere, and the nested fallbacks in LoadSettings hide the mistake by returning something plausible. A path that two methods must agree on should exist once, so I make it a private static readonly field that both methods use.

I keep the name settingsFileName for that field. It matches the lower-case style of the private static salt field, and it means the calls to SettingsBase.Write and SettingsBase.Read can stay exactly as they read now. Path.Combine over three constant segments gives the same relative string whether it runs per call or once. It has nothing to fail on with those inputs, so moving it out of the try blocks loses no protection.

Encrypt and Decrypt are the second repetition. Both declare a result, call the AES library with the text, cryptoPW and salt, catch any exception, write a log message and fall back to string.Empty. Only the library method and the operation's name differ. The rule that an empty result may mean failure is therefore implemented twice, and explained by two separate comments.

I move that rule into one private method, RunLogged, which takes the operation name and a Func<string>. The log arguments follow a regular pattern, so they can be derived from the name. When encryption throws today, the call passes "Error: Encrypt value", "Helper", "Encrypt", 0 and "EncryptError", and the result is string.Empty. With the name "Encrypt", the new method produces those same five arguments and the same empty string. With "Decrypt" it produces "Error: Decrypt value", "Decrypt" and "DecryptError" in the same positions, again matching the present text.

I considered passing AESEncryption.Encrypt and AESEncryption.Decrypt as method groups to a three-argument delegate. That only compiles if their parameter lists match the delegate exactly, and a library method like this may well carry optional parameters. A lambda keeps the call expression as it stands now, so overload resolution and any defaults behave the same. The lambda runs inside the try block of RunLogged, so an exception from the library is still caught there.

LoadSettings is harder to read than its job deserves. It has both res and settings, and each successful path assigns settings through an out argument and then copies it to res. One variable is enough: either read fills it, or the outer catch assigns the defaults. The compiler's definite assignment rules accept this, because the inner try and the inner catch both end with an out call, and the outer catch assigns as well.

The present method also starts by calling Settings.GetDefaults() to initialise settings. That object is never returned. If the first read succeeds, the out argument replaces it. If the first read throws, the second read replaces it. If both throw, the outer catch asks for a new set of defaults and stores that in res. So the initial value serves no purpose, and it suggests to a reader that partially read settings are layered over defaults, which an out parameter cannot do.

Dropping that first call has one consequence. It sits outside the try, so if GetDefaults itself throws today, every load fails, even with a perfectly readable file. Afterwards such a failure only surfaces when both reads have failed and the defaults are really needed. I also assume that GetDefaults has no side effect the reads depend on, which is probably so but worth checking in the Settings class. For every ordinary load the returned object comes from the same source as before.

Take a concrete case: the named file cannot be read, but the parameterless Read succeeds. At present a defaults object is built, the first Read throws, the second Read fills settings, and res receives it. In the new form the first Read throws, the second fills settings, and that is returned. If both throw, both versions return a fresh result of GetDefaults; the present code has simply made two of them by then. I keep the nested try blocks because they express precisely this order of attempts, and flattening them would need either flags or another method.

ListToDataTable adds seven columns through seven calls that differ only in a literal. I put the names in a private array and loop over it. For a null list the method gives a table with the columns ID, Name, Server, Database, User, Passwort and ConnectionString, and no rows. The loop gives the same seven in the same order. The spelling Passwort stays as it is, since the database settings form and the main form both use tables from this method and may look columns up by name.

The order in that array matters more than it looks, because stored entries are most likely matched to columns by position. I therefore say in a comment that the order belongs to the data, so that nobody sorts the list for neatness. DataTable creates string columns when Columns.Add receives just a name, and the loop uses that same overload, so the column types do not move either.

The null checks in ListToDataTable and DataTableToList go through Information.IsNothing from the Visual Basic runtime, with a negation in front. For a reference such as a List<string> or a DataTable that is simply a null comparison, so list != null and table != null say the same thing directly. As far as I can tell these two checks are the only reason for the Microsoft.VisualBasic import, so it goes too; a build will show whether anything else leaned on it. I leave any project reference alone, because other code may use it.

Nothing changes for callers. The main form assigns the result of LoadSettings to its Config, the settings forms hand that Config to SaveSettings, and the signatures they compile against are untouched. The new members are all private. Files already on disk stay readable, since the path, the password and salt arguments and the AES calls are the same.

A test should pin down the points where a shared version could slip. One should check the seven column names in order for a null list, and another that a null table gives an empty list. A round trip through Encrypt and Decrypt should return the original text, and a forced failure in each should return string.Empty with its own log arguments, which guards the derived strings. For settings, saving a changed value and loading it again shows that both methods share one path, and a load where both reads fail should still yield defaults.

@@ -5,7 +5,6 @@
  * two directions undo each other. Settings are saved to and read from one relative file path, with
  * fallbacks when reading fails.
  */
-using Microsoft.VisualBasic;
 using DORLELIO.Library.Encryption.AES;
 using DORLELIO.Library.Settings;
 using AESEncryption = DORLELIO.Library.Encryption.AES.AESEncryption;
@@ -25,49 +24,51 @@
         private static string cryptoPW = "CRYPTO_PASSWORD_PLACEHOLDER";
         private static string salt = "CRYPTO_SALT_PLACEHOLDER";
 
+        // Relative path shared by SaveSettings and LoadSettings.
+        private static readonly string settingsFileName = Path.Combine("DORLELIO.Cliptest", "DORLELIO.Cliptest.ClipReporting", "DORLELIO.Cliptest.ClipReporting.settings");
+
+        // Columns of the connection table. Stored entries are matched to them by position, so the
+        // order must not change.
+        private static readonly string[] connectionColumnNames =
+        {
+            "ID",
+            "Name",
+            "Server",
+            "Database",
+            "User",
+            "Passwort",
+            "ConnectionString"
+        };
+
         public static string Encrypt(string plainText)
         {
-            string result;
+            return RunLogged("Encrypt", () => AESEncryption.Encrypt(plainText, cryptoPW, salt));
+        }
 
+        public static string Decrypt(string cipherText)
+        {
+            return RunLogged("Decrypt", () => AESEncryption.Decrypt(cipherText, cryptoPW, salt));
+        }
+
+        private static string RunLogged(string operationName, Func<string> operation)
+        {
             // Any exception is logged and turned into string.Empty, so callers must treat an empty
             // result as a possible failure.
             try
             {
-                result = AESEncryption.Encrypt(plainText, cryptoPW, salt);
+                return operation();
             }
             catch (Exception)
             {
-                LogMessageWriter.WriteLogmessage("Error: Encrypt value", "Helper", "Encrypt", 0, "EncryptError");
-                result = string.Empty;
+                LogMessageWriter.WriteLogmessage("Error: " + operationName + " value", "Helper", operationName, 0, operationName + "Error");
+                return string.Empty;
             }
-
-            return result;
-        }
-
-        public static string Decrypt(string cipherText)
-        {
-            string result;
-
-            try
-            {
-                // Failed decryption likewise yields string.Empty instead of throwing.
-                result = AESEncryption.Decrypt(cipherText, cryptoPW, salt);
-            }
-            catch (Exception)
-            {
-                LogMessageWriter.WriteLogmessage("Error: Decrypt value", "Helper", "Decrypt", 0, "DecryptError");
-                result = string.Empty;
-            }
-
-            return result;
         }
 
         public static void SaveSettings(Settings config)
         {
             try
             {
-                string settingsFileName = Path.Combine("DORLELIO.Cliptest", "DORLELIO.Cliptest.ClipReporting", "DORLELIO.Cliptest.ClipReporting.settings");
-
                 SettingsBase.Write(config, settingsFileName);
             }
             catch (Exception)
@@ -78,50 +79,40 @@
 
         public static Settings LoadSettings()
         {
-            Settings res;
-            Settings settings = Settings.GetDefaults();
+            Settings settings;
 
             try
             {
-                string settingsFileName = Path.Combine("DORLELIO.Cliptest", "DORLELIO.Cliptest.ClipReporting", "DORLELIO.Cliptest.ClipReporting.settings");
-
                 try
                 {
                     // If reading the named file throws, the parameterless overload is tried. If
-                    // that also throws, the outer catch returns fresh defaults.
+                    // that also throws, the outer catch supplies the defaults.
                     SettingsBase.Read(out settings, settingsFileName);
-
-                    res = settings;
                 }
                 catch (Exception)
                 {
                     SettingsBase.Read(out settings);
-
-                    res = settings;
                 }
             }
             catch (Exception)
             {
-                res = Settings.GetDefaults();
+                settings = Settings.GetDefaults();
             }
 
-            return res;
+            return settings;
         }
         
         public static DataTable ListToDataTable(List<string> list)
         {
             DataTable result = new DataTable();
 
-            result.Columns.Add("ID");
-            result.Columns.Add("Name");
-            result.Columns.Add("Server");
-            result.Columns.Add("Database");
-            result.Columns.Add("User");
-            result.Columns.Add("Passwort");
-            result.Columns.Add("ConnectionString");
+            foreach (string columnName in connectionColumnNames)
+            {
+                result.Columns.Add(columnName);
+            }
 
             // A null list still yields the seven empty columns, just with no rows.
-            if (!Information.IsNothing(list))
+            if (list != null)
             {
                 foreach (string item in list)
                 {
@@ -140,7 +131,7 @@
             List<string> result = new List<string>();
 
             // A null table gives an empty list.
-            if (!Information.IsNothing(table))
+            if (table != null)
             {
                 foreach (DataRow row in table.Rows)
                 {
